When a product belongs to several active promotions, `PromoAplicaProducto` settles for the first one the database returns, in no defined order, so the same product can get different discounts. It should always choose the highest percentage, then the smallest multiple, then the lowest ID, whatever the quantity sold; a promotion without a positive multiple comes last.

Promotions with no end date must load, reporting the latest possible date as their end. A promotion that cannot be read must not stop the search. If nothing matches, or the chosen promotion has since vanished, return 0 and leave the promotion's details blank.

The search in `PromoAplicaProducto` collects the IDs of the active promotions, loads them one after another and stops at the first whose product query contains the code. The statement that gathers the IDs has no `order by`, so "first" means whatever order PostgreSQL happens to return. With a single promotion per product that is harmless, but once two of them overlap the discount rests on row order, which may shift after an update to the table.

Take a product covered by promotion 4, at 10 percent on multiples of 3, and by promotion 9, at 25 percent on multiples of 6. If the rows come back as 4, 9 the present loop sets `iResultado` to 4 and breaks; if they come back as 9, 4 it answers 9. Nothing in the code says which is intended. Under the new rule the answer is 9 in both cases, because 25 beats 10 and the loop no longer stops at the first hit.

Adding an `order by` on the ID would make the result repeatable, but it would only turn an accident into a habit: the oldest promotion would win even when a newer one is more generous. So I compare what the promotions offer and keep the ID order for exact ties. The loop replaces its best candidate only when the newly loaded one is strictly better, so with ascending IDs the lowest one survives a tie.

Ranking inside the SQL would be tidier, but the percentage and the multiple reach this class through the result of the stored function, by position, and the ID statement only shows me the table's ID, active flag and dates. I don't want to guess at column names. Comparing in C# after `RecuperarRegistro` uses values that the class already holds, and the cost is one load for each active promotion.

That cost is real, since the early `break` goes away and every active promotion is now loaded on each search. I soften it by checking the ranking before running the product query: once a candidate is held, a promotion that can't beat it is dropped without testing the product. In the example, if 9 had the lower percentage, its product query would not run after 4 had matched. The number of promotions active at one time is probably small, so I accept the extra loads.

The multiple needs some care. The invoice detail grid only computes a discount when `MultiploX` is greater than zero, so a promotion at zero can never give anything. If I compared percentages alone, a 50 percent promotion with a zero multiple would hide a working one at 10 percent. `MejoraPromo` therefore looks first at whether each side has a positive multiple. A promotion without one can still be returned when it is the only match, as happens today.

The rule has a limit that I want to be open about. The method receives a product code and no quantity, so a buyer with 3 units in the example is pointed at promotion 9, whose multiple is 6, and the grid's check that the quantity reaches `MultiploX` fails. Today's row order can produce the same outcome. Choosing by quantity would need more information from the caller and a fresh decision each time the quantity changes, which is a different feature.

Visiting every promotion also changes how much one bad record matters. The ID statement deliberately admits rows where `fecha_fin` is null, yet `RecuperarRegistro` reads column 4 with `GetDateTime`, and the comment there says that a null makes the getter throw. That call sits outside the `try`, so if the function passes the null through, an open-ended promotion ends the whole search. At present a match found earlier can hide this; with no early exit it would strike every time.

I fix the end date where it is read. `FechaFinPromo` is a public, non-nullable `DateTime`, and making it nullable could break code that uses it, so a null becomes `DateTime.MaxValue`. That value reads correctly in any comparison asking whether the promotion is still running. Code that prints the date would show a strange year, so any screen that displays it is worth checking, but until now such a record could not be loaded at all.

Other columns may be null too, and for those I have no sensible substitute. A promotion with no product query, for instance, can't be tested against anything. I move the load inside the `try`, so that such a promotion is passed over just as a failing product query already is. The drawback is that the catch is broad: a connection that drops halfway through the loop may now look like no match instead of raising an error from the load.

Skipping a failed load is only safe if the reader gets closed. Now, when a getter throws, execution leaves `RecuperarRegistro` before reaching `psReader.Close()`, and the next command on the same connection would probably find a reader still open. Moving the close into a `finally` deals with that. A direct call to `RecuperarRegistro` still receives the exception for the other null columns, only without a reader left hanging.

The public fields are the other half of the result. The grid copies `promo.PromoID` into the row after a positive answer, so they must describe the winner and not the last promotion examined. Since the winner may have been loaded several steps earlier, the method clears the fields when the loop ends and loads the chosen ID again. The present code also reloads on a match, so a match costs no additional final query.

Clearing helps when nothing matches as well. The old comment admits that the fields then hold the last promotion loaded, so a stale `PromoID` or `EsExcluyente` can sit beside a return value of 0. Afterwards they hold the values of a newly created object, with `Recuperado` false. If the chosen promotion disappears between the loop and the reload, the method answers 0, so it never returns an ID alongside empty fields. `CodigoProducto` is left out of the clearing, because it isn't among the fields that `RecuperarRegistro` fills.

A test should use the two overlapping promotions and expect 9 with its own percentage and multiple in the fields, including when 9 is not the last one loaded. It should also cover equal percentages with multiples of 6 and 3, where 3 wins, and a complete tie, where the lower ID wins. Beyond that I would pin down an open-ended promotion that loads with `DateTime.MaxValue`, an unreadable promotion placed before a good one, and a product with no promotion, searched after an earlier success, which must give 0 and blank fields.

@@ -1,14 +1,15 @@
 /*
  * Looks up promotions in the lealtad schema and checks whether one applies to a product and to a
  * branch. RecuperarRegistro fills the public fields from sp_recuperar_registro_promo.
- * PromoAplicaProducto lists the currently active promotions, loads each one in turn and tests the
- * product against that promotion's stored product query. PromoAplicaASucursal asks a database
- * function whether a given promotion is active for a branch. All three share the one connection,
- * and PromoAplicaProducto leaves the public fields holding whichever promotion it loaded last.
+ * PromoAplicaProducto goes through all the currently active promotions, tests the product against
+ * each promotion's stored product query and keeps the best match (see MejoraPromo).
+ * PromoAplicaASucursal asks a database function whether a given promotion is active for a branch.
+ * All three share the one connection, and PromoAplicaProducto leaves the public fields holding the
+ * promotion it chose, or blank when there is none.
  */
 using Devart.Data.PostgreSql;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         public int MultiploX;
         public string DescripcionPromo;
         public DateTime FechaInicioPromo;
+        // DateTime.MaxValue when the promotion has no end date.
         public DateTime FechaFinPromo;
         public decimal PorcentajeDescuento;
         public string QueryProductos;
@@ -32,6 +34,20 @@
         public PromoPorLote(PgSqlConnection pscConnection)
         {
             psConnection = pscConnection;
+        }
+
+        // Returns the fields filled by RecuperarRegistro to the values of a new object.
+        private void LimpiarCampos()
+        {
+            Recuperado = false;
+            PromoID = 0;
+            MultiploX = 0;
+            DescripcionPromo = null;
+            FechaInicioPromo = DateTime.MinValue;
+            FechaFinPromo = DateTime.MinValue;
+            PorcentajeDescuento = 0;
+            QueryProductos = null;
+            EsExcluyente = false;
         }
 
         /// <summary>
@@ -46,28 +62,36 @@
             psComando.Parameters.Add("p_promo_id", PgSqlType.Int).Value = PromoID_;
             PgSqlDataReader psReader = psComando.ExecuteReader();
 
-            // The column order 0 to 7 must match the function's result. A null in any column makes
-            // the typed getter throw.
-            if (psReader.Read())
+            // The column order 0 to 7 must match the function's result. A null in any column but
+            // the end date makes the typed getter throw, and the reader is closed even then.
+            try
             {
-                DescripcionPromo = psReader.GetString(0);
-                MultiploX = psReader.GetInt32(1);
-                PorcentajeDescuento = psReader.GetDecimal(2);
-                FechaInicioPromo = psReader.GetDateTime(3);
-                FechaFinPromo = psReader.GetDateTime(4);
-                QueryProductos = psReader.GetString(5);
-                PromoID = psReader.GetInt32(6);
-                EsExcluyente = psReader.GetBoolean(7);
+                if (psReader.Read())
+                {
+                    DescripcionPromo = psReader.GetString(0);
+                    MultiploX = psReader.GetInt32(1);
+                    PorcentajeDescuento = psReader.GetDecimal(2);
+                    FechaInicioPromo = psReader.GetDateTime(3);
+                    FechaFinPromo = psReader.IsDBNull(4) ? DateTime.MaxValue : psReader.GetDateTime(4);
+                    QueryProductos = psReader.GetString(5);
+                    PromoID = psReader.GetInt32(6);
+                    EsExcluyente = psReader.GetBoolean(7);
 
-                bResultado = Recuperado = true;
+                    bResultado = Recuperado = true;
+                }
             }
-            psReader.Close();
+            finally
+            {
+                psReader.Close();
+            }
             return bResultado;
         }
         public int PromoAplicaProducto(string CodigoProducto)
         {
             int iResultado = 0;
-            ArrayList miarray = new ArrayList();
+            decimal dMejorPorcentaje = 0;
+            int iMejorMultiplo = 0;
+            List<int> miarray = new List<int>();
             // Active means flagged active, starting today or earlier, and ending today or later or
             // having no end. Dates are compared without time, so a promotion ending today counts
             // for the whole day.
@@ -75,7 +99,8 @@
                             from lealtad.promocion_compre_multiplo_x_a_y_descuento ps
                             where ps.activa is true and
                                   cast(ps.fecha_inicio as date) <= current_date and
-                                  (cast(ps.fecha_fin as date) >= current_date or ps.fecha_fin is null)", psConnection).ExecuteReader();
+                                  (cast(ps.fecha_fin as date) >= current_date or ps.fecha_fin is null)
+                            order by ps.promo_por_lote_id", psConnection).ExecuteReader();
             while (psReader_1.Read())
             {
                 miarray.Add(psReader_1.GetInt32(0));
@@ -85,9 +110,11 @@
             // connection.
             foreach (int id in miarray)
             {
-                if (RecuperarRegistro(id) == true)
+                try
                 {
-                    try
+                    // The product is only looked up in a promotion that would beat the best so far.
+                    if (RecuperarRegistro(id) == true &&
+                        (iResultado == 0 || MejoraPromo(dMejorPorcentaje, iMejorMultiplo)))
                     {
                         // QueryProductos is inserted as a subquery, so it must return a
                         // codigoproducto column.
@@ -100,19 +127,23 @@
                         if (!String.IsNullOrEmpty(psComandoProducto.ExecuteScalar().ToString()))
                         {
                             iResultado = id;
-                            RecuperarRegistro(iResultado);
-                            break;
+                            dMejorPorcentaje = PorcentajeDescuento;
+                            iMejorMultiplo = MultiploX;
                         }
                     }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-
+                }
+                catch (Exception)
+                {
+                    continue;
                 }
             }
-            // Returns 0 when no promotion matches. In that case the public fields still hold the
-            // last promotion loaded.
+            // The fields hold the last promotion examined, so the chosen one is loaded again.
+            // Returns 0 with blank fields when no promotion matches or the chosen one is gone.
+            LimpiarCampos();
+            if (iResultado != 0 && !RecuperarRegistro(iResultado))
+            {
+                iResultado = 0;
+            }
             return iResultado;
         }
         public bool PromoAplicaASucursal(string pCodigoSucursal, int pPromo_lote_id)
@@ -140,5 +171,21 @@
             return bresultado;
 
         }
+
+        // Tells whether the loaded promotion is better than one with the given percentage and
+        // multiple: higher percentage first, then smaller multiple. A full tie is not better.
+        private bool MejoraPromo(decimal dPorcentaje, int iMultiplo)
+        {
+            // Without a positive multiple the promotion never gives a discount, so it ranks last.
+            if ((MultiploX > 0) != (iMultiplo > 0))
+            {
+                return MultiploX > 0;
+            }
+            if (PorcentajeDescuento != dPorcentaje)
+            {
+                return PorcentajeDescuento > dPorcentaje;
+            }
+            return MultiploX < iMultiplo;
+        }
     }
 }
